Two waits in the test for the walker toppled by a pin have no bound. The test steps frames until the walker is mid-turn, then waits until it is moved for reuse. If the walker stops turning or is never reused, the test hangs the whole run instead of failing. The falling-tree test has a similar weakness: when no tree is freed, it dies with a null reference rather than a clear failed assertion. These tests should fail quickly and say which awaited state never came, so a regression in these behaviours shows up as a red test and not as a stalled suite.

The test AWalkerToppledByAPinMidTurnTurnsNoFurtherAndWalksAgainOnceReused drives the scene with two open-ended while loops. The first calls Engine.Frame for as long as either movingForwardBool or movingBackwardBool reads true on the walker. Its goal is to stop at a frame where the walker is turning between its forward and backward walks. The second loop records the walker's z and calls Game.Play("wait 0.5") for as long as the z is unchanged. It stops once the walker is picked up and placed again further along the level.

Neither loop has a limit. Both end only if the game does what the test expects. Suppose OldManNewspaper1 changes so that one of the two flags stays set through the turn, or a walker toppled by a pin is no longer recycled. The test then never returns. A hung test reports nothing: it blocks the runner and hides every later result. That is worse than a failure, and it happens in exactly the cases the test is meant to catch.

The tree test has a related problem. Freed() returns SingleOrDefault over active Tree2 objects whose Rigidbody is not kinematic, so it gives null when no tree was freed. The test assigns that to tree and, after a wait, reads tree.transform.position.z. After the second hit it again reads tree.transform.position inside the Near calls. If "hit Tree2 Car1Collision" or "hit Tree2" stops freeing a tree, the test fails with a NullReferenceException in the middle of an expression. It does not fail on an assertion that names the missing tree. The cause is findable, but the failure points at the wrong line of reasoning.

For the loops I want one small helper that steps the scene toward a condition a bounded number of times and reports whether the condition was reached. Each call site then asserts on that result with a message. The helper takes the condition as a Func<bool>, the step as an Action, and a step count. I pass the step in rather than hard-wiring a wait because the two loops step differently. The first must advance single frames: the turn may last only a few frames, and a 0.5 s wait could jump right over it. The second advances in half-second waits, as it does now.

The helper checks the condition before each step and once more after the last step. This matches the two while loops exactly: each tests its condition before doing anything. If the walker is already turning when Live returns it, no frame is stepped, as today. If the z has already changed, no wait is played. Checking after a step instead would change the first loop's meaning. It would always advance at least one frame and could step out of a turn that was already under way.

I also considered writing the bound inline as a counted for loop at each site. But the two loops differ only in condition and step. A helper keeps the bound, the final check and the return value in one place, and the call sites read as the condition they wait for. The helper lives with the other small static helpers after Player(). I extend the header comment, which lists what those helpers do, to mention bounded stepping so the description stays complete.

Choosing the bounds needs care, because a bound that is too tight turns a slow but correct behaviour into a false failure. For the turn I allow 2000 frames. The walker's pacing is elsewhere expected to reach both turning points within a few seconds of sampling, and 2000 frames is far more than one pacing cycle at any ordinary frame step. For reuse I allow 60 half-second waits, 30 seconds of game time. That is generous compared with the few seconds the other reset tests in this file wait for vehicles and trees passed by the player. It is still finite, so a walker that is never reused fails in bounded time.

Here is how the second loop behaves when reuse never happens. Say z is 5 after the three-second wait. Today the loop plays "wait 0.5" forever, because the position stays at 5. With the helper, the condition z != 5 is checked 61 times around 60 waits. It returns false, and Assert.True fails with a message saying the toppled walker was never reused. When reuse does happen, for example after the fourth wait, the helper returns true. The test then plays "wait 1" and checks the x coordinate as before, so the passing path is unchanged.

The first loop behaves the same way. If the flags never both clear, today's loop spins through Engine.Frame without end. The new call stops after 2000 frames, and the assertion reports that the walker never stopped walking to turn. If the walker reaches its turn on, say, frame 37, the helper returns true at that check. Engine.Contact then fires on the same frame the old loop would have left at, so the toppling still happens mid-turn.

The condition for the first loop negates the original while condition: neither movingForwardBool nor movingBackwardBool is true. I keep the Game.Field reads and the bool casts as they are. I wrap Engine.Frame in a lambda rather than passing a method group. That way the Action conversion does not depend on how Engine.Frame is declared, and the call is made exactly as the file already makes it.

For the tree test no polling is needed. Freed() is called once, right after each hit. I put Assert.NotNull(tree) directly after both assignments. Nothing else in that test changes. The wait, the distance check against the player, the Assert.Null after the reset and the explosion and fire checks stay as they are. Each check is only reached once a freed tree actually exists. This sharpens the test without loosening anything.

Some edge cases are worth naming. The z comparison in the reuse wait is still exact float inequality. That is deliberate, because it mirrors today's loop: any change of z counts as reuse, so the bound changes only how a failure ends. The helper's bound is a count of steps, not of game time, so its cost depends on the step passed in. Each call site carries a comment giving the step and the limit, so a reader can tell how long the test may run before it gives up.

What the tests should pin down afterwards is unchanged when the game behaves. A walker toppled mid-turn keeps its rotation for three seconds and walks on its porch again once reused. A tree freed by a world object is put back once passed, and one freed by the player explodes. What changes is that each awaited state now has an explicit failing outcome: a timed-out turn, a walker that is never reused, or a hit that frees no tree. Each gives a failed assertion with a clear message instead of a hang or a stray null reference.

@@ -2,8 +2,9 @@
  * Tests how world objects react to the player, to pins and to each other, driving the scene with
  * command scripts and direct Engine.Contact and Engine.Frame calls. Small helpers find objects by
  * component and state, spawned effect clones near a point, and counters in
- * secretUnlockVariables.smc. Most tests end by asserting Engine.Errors is empty, so any error
- * logged during a reaction fails them.
+ * secretUnlockVariables.smc, and step the scene toward an awaited state within a fixed number of
+ * steps. Most tests end by asserting Engine.Errors is empty, so any error logged during a
+ * reaction fails them.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,20 @@
 	static T Live<T>() where T : MonoBehaviour { return Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null && c.isActiveAndEnabled); }
 	static object Saved(string field) { return LoaderTests.Saved("secretUnlockVariables.smc", field); }
 	static Vector3 Player() { return Game.Find("player").transform.position; }
+	/// <summary>
+	/// Checks done before each step and steps the scene at most the given number of times, then
+	/// reports whether done ever held. Waits built on it end in a failed assertion, not a hang,
+	/// when the awaited state never comes.
+	/// </summary>
+	static bool Until(Func<bool> done, Action step, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			if (done()) return true;
+			step();
+		}
+		return done();
+	}
 
 	[Fact]
 	public void VehiclesHitByWorldObjectsExplodeStopAndResetBehindThePlayer_CartsSwapTheirCapsule()
@@ -142,7 +157,10 @@
 	{
 		Game.Run();
 		var walker = Live<OldManNewspaper1>();
-		while ((bool)Game.Field(walker, "movingForwardBool") || (bool)Game.Field(walker, "movingBackwardBool")) Engine.Frame();
+		// Steps single frames, up to 2000, until the walker is neither walking forward nor
+		// backward, that is, turning; a walker that never turns fails here instead of stalling.
+		bool turning = Until(() => !(bool)Game.Field(walker, "movingForwardBool") && !(bool)Game.Field(walker, "movingBackwardBool"), () => Engine.Frame(), 2000);
+		Assert.True(turning, "the walker never stopped walking to turn");
 		Engine.Contact(Engine.Objects.First(o => o.tag == "Bullet" && o.activeInHierarchy).GetComponent<Collider>(), walker.GetComponent<Collider>());
 		Quaternion turned = walker.transform.rotation;
 		Game.Play("wait 3");
@@ -150,7 +168,9 @@
 		Assert.Equal(turned, walker.transform.rotation);
 
 		float z = walker.transform.position.z;
-		while (walker.transform.position.z == z) Game.Play("wait 0.5");
+		// Polls in 0.5 s steps, up to 60 steps or 30 s, until the walker is moved for reuse.
+		bool reused = Until(() => walker.transform.position.z != z, () => Game.Play("wait 0.5"), 60);
+		Assert.True(reused, "the toppled walker was never reused");
 		Game.Play("wait 1");
 		Assert.True(walker.transform.position.x > -3, walker.transform.position.ToString());
 	}
@@ -187,6 +207,8 @@
 		GameObject Freed() { return Engine.Objects.SingleOrDefault(o => o.activeInHierarchy && o.GetComponent<Tree2>() != null && !o.GetComponent<Rigidbody>().isKinematic); }
 		Game.Run("hit Tree2 Car1Collision");
 		GameObject tree = Freed();
+		// The hit by a world object must have freed a tree before anything is read from it.
+		Assert.NotNull(tree);
 		Assert.False(PlayerController.playerDead);
 		Game.Play("wait 4");
 		Assert.True(tree.transform.position.z < Player().z - 10);
@@ -195,6 +217,7 @@
 
 		Game.Play("hit Tree2", "wait 0.1");
 		tree = Freed();
+		Assert.NotNull(tree);
 		Assert.True(PlayerController.playerDead);
 		Assert.True(Near("explosion", tree.transform.position + new Vector3(0, 0.5f, 0)) && Near("fire", tree.transform.position));
 		Assert.Empty(Engine.Errors);
